The tests for detected board changes spell every place and length as a raw board coordinate, such as 2000000 or 393701, and then need a comment to say which mil or millimetre figure that is. The same arithmetic is repeated in the test board, in the pulls and in the assertions, and the rounding of the host's centimetres is written out three times. One miscounted zero is hard to spot. Make the figures readable in the units the comments already use, with each conversion stated once, while every value and every check stays exactly as it is.

The values in these tests follow one rule, 10000 board coordinates to a mil, but only the header comment states it. The test board puts its hole at 2000000 by 2000000, its components at y 4000000 and its corners at 10000000 and 8000000. The assertions repeat the same kind of figure. A reader has to divide by ten thousand each time, or trust the comment beside it.

The comments carry real weight at the moment. The first pulled state is explained as x 5000000, "which is 500 mil", and the moved component as 6000000 and 4000000, "600 and 400 mil". Each of those conversions exists only to undo the notation of the numbers in the code, and nothing keeps the two in step. If someone changes the number and forgets the sentence, the test still compiles and the comment becomes false.

The first step is a constant, Mil, holding 10000, and a small method, AtMil, that takes x and y in whole mil and returns the BoardPoint. The hole then sits at AtMil(200, 200), and the far corner of the outline is AtMil(1000, 800). Those are the figures the comments already use, so the code and the prose finally speak the same unit.

Board takes a hole diameter and a list of component xs, both in board coordinates. I think about switching the xs to mil, since that would make the calls shorter. But the diameter cannot follow, because one pull uses 393701, which is not a whole number of mil. A method whose first argument is in coordinates and whose other arguments are in mil is a trap, so I keep the signature and its meaning, and the calls say 500 * Mil or 30 * Mil.

The value 393701 deserves a name too. It goes in as the new hole diameter and comes back in the push assertion, and both mean one millimetre. A millimetre is 39.37007874 mil, so 393700.7874 coordinates, which rounds to 393701. I call it Millimetre and state the rounding in its summary. Deriving it from Mil with floating point would only invite a cast and a rounding question, so the literal stays, once.

The assertions on the host side have their own repetition. The hole's location, the moved component's translation and the translations of the two occurrences all go through the same Math.Round to six places. A method called Rounded, taking any number of doubles, covers all three. The hole passes the first two entries of its location as an array, and the occurrences pass the two entries from row 3 of their transform.

I deliberately leave the expected centimetres as literals: 0.508, 1.524, 1.016 and 1.778. It is tempting to compute them from mil as well, but then the expected side would rest on a conversion in the test, and a mistake in that factor could hide behind a tidy name. Written out, they remain an independent statement of where things must land. The comments still give the matching mil figures for anyone checking by hand.

The two polylines, the triangle of the component body and the board outline, are each built with an object initializer wrapped around an array of points. A one-line Polyline method taking the points removes that nesting. It passes the array straight to Points, in the order given, so the outline still ends by repeating its first corner and the triangle still has just its three points.

While these initializers are being rewritten, I lay them out with one property per line. The component type currently packs its body height, its shape and all the model data into two very long lines, and the component and the hole each occupy one long line. The point of the work is that a reader can find a dimension and read it, and that is difficult when the dimension sits in the middle of such a line. The property values themselves do not change.

Take the first pull as an example. Today Board(300000, 5000000) gives a hole 300000 across and a component at BoardPoint(5000000, 4000000). With the constant, Board(30 * Mil, 500 * Mil) passes 300000 and 5000000, and the y of 400 * Mil is 4000000, so the component gets the same point. The largest product anywhere is 1000 times 10000, ten million, which is far inside the range of an int.

On the reading side, suppose the moved component's transform holds 1.5240000001 and 1.016. The present lambda rounds those to 1.524 and 1.016 and compares them with the two literals, and Rounded gives the same two numbers in the same order. For the two occurrences of one type, SelectMany still flattens x then y for each occurrence, so the expected sequence 0.508, 1.016, 1.778, 1.016 keeps its order. The tolerance is neither wider nor narrower.

The push assertion compares arrays of object, where boxed types matter. The literal 393701 is an int and so is the constant, so the comparison with pushedHole.Diameter sees the same boxed type as before. AtMil returns a BoardPoint built by the same constructor the assertions call now, so equality between the expected and the returned locations works as it does today.

One figure stays raw on purpose: the board thickness of 16000. That is 1.6 mil, which does not fit a whole multiple, and 16 * Mil / 10 would be worse than the number. The body height of 10000 does fit, so it becomes Mil, and the comment that calls the triangle 10000 high says 1 mil instead. The comments in the assertions that merely translate coordinates shrink to what the code does not say, such as which row of the transform holds the translation.

No new test is called for, because these are the tests and the behaviour they pin should not move. What matters is that each existing assertion survives with the same expected values: the 0.1 centimetre diameter to six places, the host positions, the exact integer diameter on the way back, and the board points of the returned components. All the new members are private to the class, so nothing else can come to depend on them, and a slip in the constant would show up against the centimetre literals.

@@ -41,32 +41,77 @@
             // file exists at ModelFilePath; every call rewrites the same path.
             string model = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "CT1.step");
             System.IO.File.WriteAllText(model, "ISO-10303-21;");
-            // CT1's body is a triangle 10000 high whose model has the server id M1; the push test
+            // CT1's body is a triangle 1 mil high whose model has the server id M1; the push test
             // checks that this id survives the round trip.
-            var type = new BoardComponentType { Id = "CT1", BodyShape = new ComponentBodyShape { Height = 10000, Shape = new PolylineShape { Points = new[] { new BoardPoint(0, 0), new BoardPoint(10000, 0), new BoardPoint(0, 10000) } }, ModelData = new Board3dBodyModelData {
-                ModelFilePath = model, ModelFileExtension = ".step", ModelPartName = "CT1", ModelDisplayName = "CT1", ModelIdOnServer = "M1" } } };
+            var type = new BoardComponentType
+            {
+                Id = "CT1",
+                BodyShape = new ComponentBodyShape
+                {
+                    Height = Mil,
+                    Shape = Polyline(AtMil(0, 0), AtMil(1, 0), AtMil(0, 1)),
+                    ModelData = new Board3dBodyModelData
+                    {
+                        ModelFilePath = model,
+                        ModelFileExtension = ".step",
+                        ModelPartName = "CT1",
+                        ModelDisplayName = "CT1",
+                        ModelIdOnServer = "M1",
+                    },
+                },
+            };
             // Numbering starts at 1, so componentXs[0] becomes C1/U1 and componentXs[1] becomes
             // C2/U2; each component points back to the one shared type.
             for (int i = 1; i <= componentXs.Length; i++)
-                type.Components.Add(new BoardComponent { Id = "C" + i, Designator = "U" + i, ComponentType = type, Placement = BoardComponentPlacement.Top, Location = new BoardPoint(componentXs[i - 1], 4000000) });
-            var hole = new BoardHole { Designator = "H1", OriginalDesignator = "H1", HoleType = HoleType.Round, Diameter = holeDiameter, Location = new BoardPoint(2000000, 2000000) };
+            {
+                type.Components.Add(new BoardComponent
+                {
+                    Id = "C" + i,
+                    Designator = "U" + i,
+                    ComponentType = type,
+                    Placement = BoardComponentPlacement.Top,
+                    Location = new BoardPoint(componentXs[i - 1], 400 * Mil),
+                });
+            }
+            var hole = new BoardHole
+            {
+                Designator = "H1",
+                OriginalDesignator = "H1",
+                HoleType = HoleType.Round,
+                Diameter = holeDiameter,
+                Location = AtMil(200, 200),
+            };
             return new BoardDesignData(new[] { type }, new[] { hole }, new BoardCutout[0], false)
             {
                 BoardThickness = 16000,
                 CopperLayers = new List<BoardCopperLayer>(),
-                BoardOutline = new ComplexShape { Shapes = new GeometricShape[] { new PolylineShape { Points = new[] {
-                    new BoardPoint(0, 0), new BoardPoint(10000000, 0), new BoardPoint(10000000, 8000000), new BoardPoint(0, 8000000), new BoardPoint(0, 0) } } } },
+                BoardOutline = new ComplexShape { Shapes = new GeometricShape[] {
+                    Polyline(AtMil(0, 0), AtMil(1000, 0), AtMil(1000, 800), AtMil(0, 800), AtMil(0, 0)) } },
             };
         }
+
+        /// <summary>The board coordinates in one mil.</summary>
+        private const int Mil = 10000;
+
+        /// <summary>The board coordinates in one millimetre (39.3701 mil), rounded to a whole coordinate.</summary>
+        private const int Millimetre = 393701;
+
+        /// <summary>The board point at a place given in whole mil.</summary>
+        private static BoardPoint AtMil(int x, int y) => new BoardPoint(x * Mil, y * Mil);
+
+        /// <summary>A polyline through the points, in the order given.</summary>
+        private static PolylineShape Polyline(params BoardPoint[] points) => new PolylineShape { Points = points };
+
+        /// <summary>Lengths read from the host, in centimetres, each rounded to six places for comparison.</summary>
+        private static IEnumerable<double> Rounded(params double[] centimetres) => centimetres.Select(c => Math.Round(c, 6));
 
         [Fact]
         public void A_resized_hole_and_a_moved_component_the_detection_finds_are_made_in_the_design()
         {
             var errors = new Mock<IErrorHandlingService> { DefaultValue = DefaultValue.Mock };
             var detection = BoardConstructorTests.Detection();
-            // The first pulled state: H1 is 300000 across and U1 is at x 5000000, which is 500
-            // mil.
-            BoardDesignData pulled = Board(300000, 5000000);
+            // The first pulled state, before the hole is resized and the component moved.
+            BoardDesignData pulled = Board(30 * Mil, 500 * Mil);
 
             // The board as a first pull left it: built by BoardConstructor with its hole, and the component placed.
             FusionDesignDocument document = SavedDocument("Detected changes", "Boards");
@@ -85,7 +130,7 @@
             var oldHole = design.Timeline.Single(f => f.Kind == "Hole");
 
             // The next pull: H1 is 1 mm across, U1 moved 100 mil to the right.
-            BoardDesignData incoming = Board(393701, 6000000);
+            BoardDesignData incoming = Board(Millimetre, 600 * Mil);
             // Changes are found from pulled to incoming, so only H1's diameter and U1's location
             // differ; the settings come back out for the exporter below.
             Pull(document, incoming, detection.DetectDesignChanges(incoming, pulled), errors.Object, out var settings);
@@ -96,16 +141,13 @@
             var hole = design.Timeline.Single(f => f.Kind == "Hole");
             // In the host, in centimetres: the 1 mm hole at 200 mil each way, U1 at 600 x 400 mil.
             Assert.Equal("H1", hole.Name);
-            // 393701 coordinates is 39.3701 mil, which is 1 mm, so the diameter reads 0.1 cm to
-            // six places.
+            // The diameter, rounded to a whole board coordinate, still reads 0.1 cm to six places.
             Assert.Equal(0.1, hole.Parameters["Diameter"], 6);
-            // Only the x and y of the location are compared, rounded to six places: 2000000 is 200
-            // mil, 5.08 mm, 0.508 cm.
-            Assert.Equal(new[] { 0.508, 0.508 }, hole.Location.Take(2).Select(c => Math.Round(c, 6)));
+            // Only the x and y of the location are compared.
+            Assert.Equal(new[] { 0.508, 0.508 }, Rounded(hole.Location.Take(2).ToArray()));
             var placed = design.AllOccurrences().Single(o => o.Name == "U1");
-            // Row 3 of the occurrence transform holds its translation; 6000000 and 4000000 are 600
-            // and 400 mil, which is 1.524 and 1.016 cm.
-            Assert.Equal(new[] { 1.524, 1.016 }, new[] { placed.Transform[3, 0], placed.Transform[3, 1] }.Select(c => Math.Round(c, 6)));
+            // Row 3 of the occurrence transform holds its translation.
+            Assert.Equal(new[] { 1.524, 1.016 }, Rounded(placed.Transform[3, 0], placed.Transform[3, 1]));
 
             // A push of the pulled board (the board exporter, the document service's enclosures being none) gives them
             // back at their board places.
@@ -113,12 +155,12 @@
             // The exporter reads the holes back from the document, and exactly one must remain
             // once the old one is gone.
             var pushedHole = exporter.CollectBoardHolesFromAssembly(document).Single();
-            // The diameter comes back as exactly 393701 and the location as the pulled board
-            // point, so the trip through centimetres lands on the same integers.
-            Assert.Equal(new object[] { 393701, new BoardPoint(2000000, 2000000) }, new object[] { pushedHole.Diameter, pushedHole.Location });
+            // The diameter and the location come back exactly as pulled, so the trip through
+            // centimetres lands on the same integers.
+            Assert.Equal(new object[] { Millimetre, AtMil(200, 200) }, new object[] { pushedHole.Diameter, pushedHole.Location });
             // Components of all collected types are flattened; only U1 is in the document, and it
-            // returns at its new place of (600, 400) mil.
-            Assert.Equal(new BoardPoint(6000000, 4000000), exporter.CollectBoardComponentsFromAssembly(document, false).SelectMany(t => t.Components).Single().Location);
+            // returns at its new place.
+            Assert.Equal(AtMil(600, 400), exporter.CollectBoardComponentsFromAssembly(document, false).SelectMany(t => t.Components).Single().Location);
         }
 
         [Fact]
@@ -126,7 +168,7 @@
         {
             var errors = new Mock<IErrorHandlingService> { DefaultValue = DefaultValue.Mock };
             // Two components of one type: U1 at 200 mil and U2 at 700 mil, both at y 400 mil.
-            BoardDesignData pulled = Board(300000, 2000000, 7000000);
+            BoardDesignData pulled = Board(30 * Mil, 200 * Mil, 700 * Mil);
             FusionDesignDocument document = SavedDocument("Two of one type", "Two of one type");
             // A first pull, with changes found against Empty; the returned service is reused for
             // the push.
@@ -134,7 +176,7 @@
             var design = global::Fusion.StandIn.Application.Instance.ActiveDocument;
             // In the host, in centimetres: U1 at 200 x 400 mil, U2 at 700 x 400 mil, each an occurrence of CT1's model.
             Assert.Equal(new[] { 0.508, 1.016, 1.778, 1.016 }, design.AllOccurrences().Where(o => o.Name == "CT1")
-                .SelectMany(o => new[] { o.Transform[3, 0], o.Transform[3, 1] }).Select(c => Math.Round(c, 6)));
+                .SelectMany(o => Rounded(o.Transform[3, 0], o.Transform[3, 1])));
             // A bracket placed in the host, never pulled.
             document.CreateNewComponent("Bracket");
 
@@ -156,9 +198,9 @@
             // from the pulled model data.
             Assert.Null(types[0].BodyShape.ModelData.ModelIdOnServer);
             Assert.Equal("M1", types[1].BodyShape.ModelData.ModelIdOnServer);
-            // Ordered by designator, U1 and U2 come back under CT1 at their board points of (200,
-            // 400) and (700, 400) mil.
-            Assert.Equal(new object[] { "U1", new BoardPoint(2000000, 4000000), "U2", new BoardPoint(7000000, 4000000) },
+            // Ordered by designator, U1 and U2 come back under CT1 at the board points they were
+            // pulled at.
+            Assert.Equal(new object[] { "U1", AtMil(200, 400), "U2", AtMil(700, 400) },
                 types[1].Components.OrderBy(c => c.Designator).SelectMany(c => new object[] { c.Designator, c.Location }));
         }
 
